The escape room's dialogue cameras can overlap. After a zoom to the second NPC, zooming to Laifu leaves the NPC's camera active, and gameplay can then start from that NPC's view instead of the player's. NPC zooms also leave Laifu's camera on, and a Laifu zoom after gameplay shows nothing. Each zoom should show only its own subject, in any order, and gameplay should start from the player's view.

The three zoom commands each switch off only some of the other cameras. NPC1Zoom and NPC2Zoom turn each other's camera off but never touch _laifuvcam. LaifuZoom turns off _npc1vcam and ignores _npc2vcam. _StartEscapeRoomGameplay then turns off _laifuvcam alone and waits a second before it deactivates _playerVcam. This only works if the dialogue visits the cameras in one particular order, with NPC1 as the last NPC before Laifu. Since the order comes from Yarn scripts, the code should not depend on it.

Take NPC2Zoom followed by LaifuZoom and then the start of gameplay. Under the present lines, NPC2 and Laifu are both active after the second command. The brain picks the highest priority camera, or the most recently activated one on a tie, so Laifu probably still wins and nothing looks wrong yet. When gameplay deactivates Laifu, _npc2vcam is still live and competes with _playerVcam; if the priorities are equal, it was probably activated later and wins. The one-second wait then blends to the NPC, and the camera keeps that pose once the brain is disabled. Under the new lines, only Laifu is active after LaifuZoom, and none of the three is active when the wait begins, so the blend goes to the player camera.

The second gap is the brain. Both NPC zooms set _cameraBrain.enabled to true because gameplay turns it off, but LaifuZoom does not. If LaifuZoom is the first zoom after gameplay, its camera becomes active while nothing drives the real camera, so the view stays where it was. With the new lines, LaifuZoom enables the brain as its siblings do. Before gameplay the brain is normally on already, so that assignment should change nothing there.

I could add the missing SetActive(false) calls to each method, but that is the pattern that let the omissions in, and a fourth camera would need changes everywhere again. A single private SetCutsceneCamera that sets all three from one comparison makes the rule explicit, and passing null covers the start of gameplay. I keep the brain assignment out of it, because starting gameplay should release the cutscene cameras without also switching the brain on. The helper leaves _playerVcam alone, since gameplay deactivates that one after its wait. Calling SetActive(true) on a camera that is already active does nothing, so repeating a zoom is harmless.

The command method names and signatures stay as they are, so the Yarn registrations should keep working, and the Laifu test that triggers togglePauseMenuAction relies on none of this. A test should run the zooms in several orders, including NPC2 to Laifu and Laifu to NPC1, and check that exactly one of the three camera objects is active each time. It should also check that all three are inactive once gameplay begins, and that LaifuZoom turns a disabled brain back on. Actual camera priorities still have to be checked in the scene.

@@ -71,24 +71,34 @@
 
     public void NPC1Zoom(string[] parameters)
     {
-        // Both NPC zooms re-enable the brain, which gameplay turns off, and leave only one NPC
-        // camera active, so the brain follows that one.
+        // Every zoom re-enables the brain, which gameplay turns off, and leaves only its own
+        // cutscene camera active, so the brain follows that one.
         _cameraBrain.enabled = true;
-        _npc1vcam.gameObject.SetActive(true);
-        _npc2vcam.gameObject.SetActive(false);
+        SetCutsceneCamera(_npc1vcam);
     }
 
     public void NPC2Zoom(string[] parameters)
     {
         _cameraBrain.enabled = true;
-        _npc2vcam.gameObject.SetActive(true);
-        _npc1vcam.gameObject.SetActive(false);
+        SetCutsceneCamera(_npc2vcam);
     }
 
     public void LaifuZoom(string[] parameters)
     {
-        _npc1vcam.gameObject.SetActive(false);
-        _laifuvcam.gameObject.SetActive(true);
+        _cameraBrain.enabled = true;
+        SetCutsceneCamera(_laifuvcam);
+    }
+
+    /// <summary>
+    /// Activates the given cutscene camera and deactivates the other two, whatever order the
+    /// dialogue visits them in. Passing null deactivates all three. The player camera is not
+    /// touched.
+    /// </summary>
+    private void SetCutsceneCamera(CinemachineVirtualCamera activeCamera)
+    {
+        _npc1vcam.gameObject.SetActive(activeCamera == _npc1vcam);
+        _npc2vcam.gameObject.SetActive(activeCamera == _npc2vcam);
+        _laifuvcam.gameObject.SetActive(activeCamera == _laifuvcam);
     }
 
     public void StartEscapeRoomGameplay(string[] parameters, Action onComplete)
@@ -102,7 +112,9 @@
     /// </summary>
     IEnumerator _StartEscapeRoomGameplay(Action onComplete)
     {
-        _laifuvcam.gameObject.SetActive(false);
+        // No cutscene camera may stay active here, or the brain could settle on it during the wait
+        // and gameplay would start from its pose and not from the player camera's.
+        SetCutsceneCamera(null);
         yield return new WaitForSeconds(1f);
         _playerVcam.gameObject.SetActive(false);
         // With the brain disabled, Cinemachine stops driving the camera, which then keeps its last
